The product image data class only works one image at a time, apart from a module-wide purge. When a product is removed, its images can only be cleared one Guid at a time. When a product is duplicated, its images cannot be carried over. When images were filed under the wrong product, there is no way to move them. Callers need product-wide remove, copy and move operations that commit all of one product's images together. Failures should come back as false, the same way Create, Update and Delete report them.

Right now the class offers three lookups (by item Guid, by module and by product Guid) and four writes. Create, Update and Delete each touch exactly one row and wrap their own `SubmitChanges` in a try/catch that turns any exception into `false`. DeleteByModule is the only bulk operation, and it lets commit errors escape. Nothing works at the level of a product. That is odd, because `ProductGuid` is the field the class filters on in `GetAllByProductGuid`, and it is the natural grouping for images in a store.

The gap shows in three situations a store module runs into. The first is deleting a product. Today a caller has to fetch its images with `GetAllByProductGuid` and call `Delete` for each one. Each call does its own `GetOne` query and its own commit, so a failure halfway leaves the product with some images gone and some still there. The second is cloning a product. No method copies image rows under a new product Guid, so a caller would have to read each image and call `Create` with the same module, description and URL, one commit per image. The third is reassigning images. `Update` can change the product Guid of one image, but it also overwrites the description and URL, so moving a set means reading and re-passing every field per row.

I want three public methods: `DeleteByProduct(productGuid)`, `CopyToProduct(sourceProductGuid, targetProductGuid)` and `MoveToProduct(fromProductGuid, toProductGuid)`. Each one loads the product's images through `GetAllByProductGuid`, queues every change on the shared context, and commits once. Because there is a single `SubmitChanges` call per operation, the product's images are written together rather than row by row. LINQ to SQL normally runs a submit inside one transaction, so the database probably sees all or nothing.

For the return type I follow the file's existing convention: a `bool`, false on a caught commit failure. DeleteByModule is `void` and lets exceptions propagate, but it is the odd one out. The header comment calls out that difference explicitly, so the single-row methods are the better model for new write methods.

The try/catch block already appears three times, once each in Delete, Create and Update. Adding three more copies would be six identical blocks. I will pull it into a private `Commit()` that runs `SubmitChanges`, swallows the exception and returns whether it succeeded. Then Delete, Create and Update set `result = Commit();` in place of their own try blocks.

Their visible behaviour does not change. Each still returns true exactly when `SubmitChanges` did not throw. Each still keeps its early exits: Delete returns its `false` result when `GetOne` finds nothing, and Update skips the commit when `existing` is null. I keep the `bool result = false;` locals and the `return result;` lines, so the methods read as they do today. DeleteByModule stays exactly as it is and keeps propagating errors, because callers may rely on that.

For "nothing to do", I mirror Delete's rule that an unknown Guid gives false without reaching the database. If the product has no images, each of the three new methods returns false and submits nothing. Copy and move also return false when the two product Guids are equal. Moving a product's images onto itself is a no-op. Copying them onto itself would silently double every image, which is almost certainly a caller mistake, so rejecting it is safer than performing it.

Copy needs care with how it builds rows. I considered a shared builder helper that Create and Copy would both use. But Create takes `int moduleID`, and I would be feeding it the source row's `ModuleID` property, whose exact declared type I would rather not depend on. Instead, Copy sets fields on a new `ud_eStoreProductImage` the same way Create does: a fresh `Guid.NewGuid()`, plus `ModuleID`, `Description` and `ImageUrl` assigned straight from the source row, and `ProductGuid` set to the target. Property-to-property assignment compiles whatever the column types are. The source rows are only read, so they stay attached and unmodified, and the submit contains only inserts.

Move is simpler. It sets `ProductGuid` on every tracked row returned by `GetAllByProductGuid` and commits. Guid, ModuleID, Description and ImageUrl are left alone, which is the difference from calling `Update` per row. This works because of the property the field comment already describes: the context is shared, so rows fetched through the lookups stay tracked and their edits are picked up by `SubmitChanges`. `GetAllByProductGuid` returns a materialised `List`, so Copy can call `InsertOnSubmit` while looping over it without re-enumerating a live query.

Here is an example. Take a product P with two images, I1 and I2, both in module 1, and an empty product Q. Today, copying means two `Create(1, Q, ...)` calls and two commits, and a second failure leaves Q with one image. With the new line `CopyToProduct(P, Q)`, two inserts are queued, each with a new Guid and module 1 and the source's description and URL, and one submit happens. It returns true, P still has I1 and I2, and Q gets two new rows. `MoveToProduct(P, Q)` instead returns true with I1 and I2 now listed under Q and P empty. `DeleteByProduct(P)` returns true and removes both rows. Calling it again returns false, because the list is empty. `MoveToProduct(P, P)` returns false and submits nothing.

One edge I am deliberately not changing is what happens after a failed commit. When `SubmitChanges` throws, the queued inserts, deletes or edits stay pending on the shared context. A later call on the same instance would try to submit them again. Create, Update and Delete already behave this way today. Rolling back the change set would mean bringing in change-set and refresh handling that the file does not use, and it would change the existing methods' behaviour too. So the new methods share that trait, and callers who see `false` should probably discard the instance, as they would now.

The header comment and the field comment both need updating. The header currently says that Create, Update and Delete catch commit exceptions while DeleteByModule propagates them. Without an update it would be silent about three new writers that also report false. The field comment explains why tracking matters, and it should also say that the product-wide methods queue every row before a single submit. The comments inside Delete, Create and Update stay true as written.

A test should pin down that copy gives distinct Guids with the same module, description and URL, and leaves the source rows intact. It should check, through a fresh `DBProductImage`, that move changes only `ProductGuid`. It should check that DeleteByProduct leaves other products' images alone, including those in the same module. It should also cover the false results for an empty product and for equal source and target Guids. The existing single-row and module-wide assertions should still pass, since their return values and effects do not change.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes product image rows through one LINQ to SQL context held per instance. Lookups
  * filter by item Guid, module ID or product Guid, and the write methods queue inserts, edits or
- * deletes on that context and commit them with SubmitChanges. Create, Update and Delete catch any
- * commit exception and report it as false, while DeleteByModule lets it propagate to the caller.
+ * deletes on that context and commit them with SubmitChanges. Product-wide methods remove, copy or
+ * move every image of one product in a single commit. Create, Update, Delete and the product-wide
+ * methods catch any commit exception and report it as false, while DeleteByModule lets it
+ * propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every method shares this context, so an entity fetched by GetOne stays tracked, which is
-        /// what lets Update and Delete commit changes to it.
+        /// what lets Update and Delete commit changes to it. The product-wide methods queue every row
+        /// of a product on it before calling SubmitChanges once, so those rows are written together.
         /// </summary>
         private readonly eStoreDC db = new eStoreDC();
 
@@ -38,6 +41,18 @@
         {
             var q = db.ud_eStoreProductImages.Where(p => p.ProductGuid == productGuid);
             return q.ToList();
+        }
+
+
+        public bool DeleteByProduct(Guid productGuid)
+        {
+            var items = GetAllByProductGuid(productGuid);
+            // A product with no images returns false without reaching the database, as Delete does
+            // for an unknown Guid.
+            if (items.Count == 0) { return false; }
+            db.ud_eStoreProductImages.DeleteAllOnSubmit(items);
+
+            return Commit();
         }
 
 
@@ -50,13 +65,7 @@
             if (deleteItem == null) { return result; }
             db.ud_eStoreProductImages.DeleteOnSubmit(deleteItem);
 
-            try
-            {
-                db.SubmitChanges();
-                result = true;
-            }
-            catch
-            { }
+            result = Commit();
 
             return result;
 
@@ -83,16 +92,37 @@
 
             db.ud_eStoreProductImages.InsertOnSubmit(newItem);
 
-            try
-            {
-                db.SubmitChanges();
-                result = true;
-            }
-            catch
-            { }
-
-            return result;
-
+            result = Commit();
+
+            return result;
+
+        }
+
+
+        public bool CopyToProduct(Guid sourceProductGuid, Guid targetProductGuid)
+        {
+            // Copying a product onto itself would only duplicate its images.
+            if (sourceProductGuid == targetProductGuid) { return false; }
+
+            var sources = GetAllByProductGuid(sourceProductGuid);
+            if (sources.Count == 0) { return false; }
+
+            // Each copy gets its own Guid and keeps the module, description and URL of its source;
+            // the source rows are only read, so the source product keeps its images.
+            foreach (var source in sources)
+            {
+                ud_eStoreProductImage copy = new ud_eStoreProductImage();
+
+                copy.Guid = Guid.NewGuid();
+                copy.ModuleID = source.ModuleID;
+                copy.ProductGuid = targetProductGuid;
+                copy.Description = source.Description;
+                copy.ImageUrl = source.ImageUrl;
+
+                db.ud_eStoreProductImages.InsertOnSubmit(copy);
+            }
+
+            return Commit();
         }
 
 
@@ -115,18 +145,28 @@
                 existing.Description = description;
                 existing.ImageUrl = imageUrl;
 
-                try
-                {
-                    db.SubmitChanges();
-                    result = true;
-                }
-                catch
-                { }
-
-            }
-
-            return result;
-
+                result = Commit();
+            }
+
+            return result;
+
+        }
+
+
+        public bool MoveToProduct(Guid fromProductGuid, Guid toProductGuid)
+        {
+            if (fromProductGuid == toProductGuid) { return false; }
+
+            var items = GetAllByProductGuid(fromProductGuid);
+            if (items.Count == 0) { return false; }
+
+            // Guid, ModuleID, Description and ImageUrl stay as they are; only the owner changes.
+            foreach (var item in items)
+            {
+                item.ProductGuid = toProductGuid;
+            }
+
+            return Commit();
         }
 
 
@@ -139,6 +179,26 @@
         }
 
 
+        /// <summary>
+        /// Commits everything queued on the context and reports a commit exception as false.
+        /// Changes that failed to commit stay queued on the context.
+        /// </summary>
+        private bool Commit()
+        {
+            bool result = false;
+
+            try
+            {
+                db.SubmitChanges();
+                result = true;
+            }
+            catch
+            { }
+
+            return result;
+        }
+
+
     }
 
 
